In the job overrides menu, switching multifeed or printing off and on again leaves a different list from the one the menu opened with. The sensors link comes back directly under the multifeed toggle instead of below the printing toggle, and the print offset link comes back ahead of the sensors link. A job without multifeed in its setup can even gain a sensors link that was not there on opening. After either toggle the list should hold the same rows, in the same order, as a freshly opened menu with those settings. Scanner messages must stay as they are.

The menu has two separate ideas of what its list looks like. CreateButtons decides it when the menu opens, from the job setup, the host overrides and the job overrides. After that, the multifeed and printing cases in OnClickItem decide it again by hand, inserting one row at HighlightedIndex + 1 or searching for a row to remove. Nothing ties the two together, and they do not agree.

The order is the plainest disagreement. The comment in the multifeed case itself says that CreateButtons puts the sensors link below the printing toggle, yet the insert a few lines earlier places it directly below the multifeed toggle. The removal loops look for the row "wherever it now sits", which tells me that the position is already known to drift.

Take a job where the list opens as multifeed toggle, printing toggle, sensors link, print offset link, at indexes 0 to 3. Tapping multifeed off removes index 2. Tapping it on again has HighlightedIndex 0, so the link goes in at index 1, and the list reads multifeed, sensors, printing, print offset. Under the new code the same two taps end in multifeed, printing, sensors, print offset, which is the opening order.

Printing drifts the same way. From the same opening list, printing off removes the print offset link at index 3. Printing on has HighlightedIndex 1 and inserts at index 2, ahead of the sensors link, so the list reads multifeed, printing, print offset, sensors. Switching both off and on, in whatever sequence, ends in multifeed, sensors, printing, print offset again, so the menu depends on its tap history rather than on its settings.

The second disagreement is about whether the sensors link belongs at all. CreateButtons asks for JobSetup.MultifeedEnabled, a nonzero HostOverrides.MisfeedDetection, the multifeed override and a UDDS sensitivity other than None. The handler checks only the override and the UDDS sensitivity. For a job with JobSetup.MultifeedEnabled false, IDP sensitivity set and UDDS sensitivity not None, the menu opens with the toggle but no link; off and on again makes the link appear. With the new code it stays absent, because the one condition in CreateButtons answers both times.

I could patch the handlers instead, by searching for the printing toggle before inserting the sensors link and by copying the missing conditions. That keeps two copies of every rule, and each insert would have to know about every neighbour that may or may not be present. The row rules already exist in full in one place, so I prefer to run that place again after the override has been written. The handlers then only store the value, send the message and ask for the list to be rebuilt.

CreateButtons is nearly ready for a repeat call: it already has a branch that disposes an existing m_groups and makes a new one. I do not want to use that branch from a click handler, though. The ItemScroll that raised the click has been given that Groups object, and it may still touch it once the handler returns. The constructor also sets ItemStyle on the group, and a replacement would lose it.

So the group is now created only when m_groups is null, and every call clears Entries and fills it again. Type, Title and ItemStyle survive because the object survives. Today's handlers also change the entry list in place on the same group, so the scroll list sees nothing new in kind. Rows that fall out are dropped without being disposed, as with the present Remove calls; more of them are dropped at once now, so if Items owns resources that is worth a check.

The rebuilding of the ItemScroll stands in four places with the same arguments, including the Entries.Count > 3 flag. Since both toggles still need that step, I gather it in RebuildItemScroll and let the constructor and OnNewADFHandling use it too. On the first call m_itemscroll is null, so the release part is skipped. In the constructor the ItemStyle assignment now comes before the scroll list is created rather than after it. It still precedes SetItems, which is the first moment the scroll list receives the group.

I leave the rest of OnNewADFHandling alone. It follows a rule of its own for the dual stacking row, tied to the chosen document handling mode, and merging that rule with the opening one is a separate question. Its insert and remove by offset from the highlighted row still depend on the row order, so the comment on m_groups keeps that warning but now points at that handler only.

The messages must not move. In both cases SuspendPrinting or SuspendMultifeeds is still sent with 0 when the override is on and 2 when it is off, to OCPClient.SCB, and still before the scroll list is replaced. The Actual text assignments in these two cases go away because the row they write to is replaced; the fresh toggle row should take its ON or OFF from the same JobOverrides value the handler has just stored.

Building every row again is only safe if each row's state lives outside the row. The header says that each toggle writes its JobOverrides value, so a toggle changed earlier comes back with its chosen state. The order inside the handler matters for the same reason: the override is written first, and CreateButtons runs afterwards and reads the new value. Nothing in either case touches the old items variable once the rows have been replaced.

For the program around it, the menu behaves as before. It is constructed with a parent control and an offset, its Click event is hooked, and it is disposed when it goes away; none of that changes. Several comments would become false, namely the header, the note on m_groups and the remark about row order in CreateButtons, so I bring them into line. I also spell out at the sensors link why a job with IDP sensitivity alone does not get it.

A test should compare the ScanSetting sequence after a toggle with the sequence of a newly built menu under the same settings. The useful cases are multifeed off and on, printing off and on, both in mixed order, and the job whose setup has IDP sensitivity but no multifeed. It should also pin the message values 0 and 2, and check that the scrollbar flag goes from true to false when four rows become three.

@@ -1,10 +1,11 @@
 /*
  * Builds the job overrides list from the job setup, the host overrides and the current job
  * overrides, shows it in a scrolling item list above a button area, and reacts to taps on it.
- * CreateButtons fills m_groups once in the constructor. After that, OnClickItem and
- * OnNewADFHandling edit the same entry list in place, inserting dependent rows at fixed offsets
- * from the highlighted row or removing them, then rebuild the ItemScroll so its scrollbar flag
- * matches the new count. Each toggle writes its JobOverrides value and sends the matching scanner
+ * CreateButtons fills m_groups in the constructor and again after the multifeed or printing
+ * toggle, so the rows that depend on those toggles always follow the same rules and order.
+ * OnNewADFHandling edits the entry list in place, next to the highlighted row. In each case
+ * RebuildItemScroll then replaces the ItemScroll so its scrollbar flag matches the new
+ * count. Each toggle writes its JobOverrides value and sends the matching scanner
  * message, and at most one pop-up is open at a time.
  */
 using System;
@@ -124,7 +125,8 @@
         private ItemScroll m_itemscroll;
         /// <summary>
         /// Entry list shared by the scroll list and both click handlers; they index into Entries by
-        /// the highlighted row, so the row order decides what each insert or remove offset hits.
+        /// the highlighted row, so the row order decides what the insert and remove offsets in
+        /// OnNewADFHandling hit. CreateButtons refills this same group instead of replacing it.
         /// </summary>
         private Groups m_groups;
         private ButtonArea m_buttonarea;
@@ -155,18 +157,13 @@
 
 			CountArea.SetStateText(ResourceString.LoadStr("OVERRIDES"));
 
-            // Must run before the ItemScroll is built, because that constructor reads
+            // Must run before the ItemScroll is built, because RebuildItemScroll reads
             // m_groups.Entries.Count.
             this.CreateButtons();
 
-            // The last argument is true only when more than three entries exist; for example four
-            // rows give true and three give false.
-            m_itemscroll = new ItemScroll(a_controlParent, CountArea.CountAreaHeight(), 
-				43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Scanning, false, (m_groups.Entries.Count > 3));
-            m_itemscroll.Click += new System.EventHandler(this.OnClickItem);
-
+            // Set once; later CreateButtons calls keep the group and with it this style.
             m_groups.ItemStyle = ItemScroll.ItemStyle.SettingsPopUpSel;
-			m_itemscroll.SetItems( m_groups);
+            this.RebuildItemScroll();
 			m_buttonarea = new ButtonArea(a_controlParent, ButtonArea.ButtonAreaStyle.Diagnostics, a_iOffset);
 			m_buttonarea.ClickEvent +=new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
 
@@ -270,19 +267,7 @@
 					m_groups.Entries.Insert(m_itemscroll.HighlightedIndex+1, items);
 				}
 			}
-			// The scroll list is rebuilt rather than refreshed so that its scrollbar flag follows
-			// the new entry count. The handler is unhooked first so the disposed list no longer
-			// calls OnClickItem.
-			if (m_itemscroll != null)
-			{
-				m_itemscroll.Click -= new System.EventHandler(this.OnClickItem);
-				m_itemscroll.Dispose();
-				m_itemscroll = null;
-			}
-			m_itemscroll = new ItemScroll(m_controlParent, CountArea.CountAreaHeight(), 
-				43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Scanning, false, (m_groups.Entries.Count > 3));
-			m_itemscroll.Click += new System.EventHandler(this.OnClickItem);
-			m_itemscroll.SetItems( m_groups);
+			this.RebuildItemScroll();
 			// The SCB controller receives the chosen mode as its integer enum value, after the
 			// list has been rebuilt.
 			MessageMgr.SendMessage(new InternalMsg(ScannerMessage.StackerOptionOverride,OCPClient.SCB, (int)JobOverrides.DocumentHandling));
@@ -335,86 +320,36 @@
 					JobOverrides.PrintingEnabled = items.Selected;
 					if(JobOverrides.PrintingEnabled)
 					{
-						items.Actual = ResourceString.LoadStr("ON");
-
-						Items printer = new Items(m_groups);
-						printer.Description = ResourceString.LoadStr("PRINT_OFFSET");
-						printer.ScanSetting = (long)ButtonID.PrinterOffset;
-						printer.PopUp = true;
-						printer.IsSelectedEnabled = false;
-
-						// The print offset link is placed directly below the toggle (two below
-						// ran past the end when the sensors link had moved up or was absent).
-						m_groups.Entries.Insert(m_itemscroll.HighlightedIndex + 1, printer);
 						// Suspend the M-Msg for Printing
 						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SuspendPrinting, OCPClient.SCB, 0));
 					}
 					else
 					{
-						items.Actual = ResourceString.LoadStr("OFF");
-						// Removes the print offset link, wherever it now sits.
-						foreach (Items itemsPrinter in m_groups.Entries)
-							if (itemsPrinter.ScanSetting == (long)ButtonID.PrinterOffset) { m_groups.Entries.Remove(itemsPrinter); break; }
 						// Resume the M-Msg for Printing
 						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SuspendPrinting, OCPClient.SCB, 2));
 					}
-					// Rebuilt for the same reason as in OnNewADFHandling: the row count has just
-					// changed.
-					if (m_itemscroll != null)
-					{
-						m_itemscroll.Click -= new System.EventHandler(this.OnClickItem);
-						m_itemscroll.Dispose();
-						m_itemscroll = null;
-					}
-					m_itemscroll = new ItemScroll(m_controlParent, CountArea.CountAreaHeight(), 
-						43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Scanning, false, (m_groups.Entries.Count > 3));
-					m_itemscroll.Click += new System.EventHandler(this.OnClickItem);
-					m_itemscroll.SetItems( m_groups);
+					// The print offset link depends on this override, so the rows are built again
+					// from the values just stored.
+					this.CreateButtons();
+					this.RebuildItemScroll();
 					break;
 
                 case (long)ButtonID.DisableMultifeed:
 					JobOverrides.MultifeedEnabled = items.Selected;
 					if(JobOverrides.MultifeedEnabled)
 					{
-						items.Actual = ResourceString.LoadStr("ON");
-						// The sensors link is added or removed only when UDDS sensitivity is not
-						// Off, which is one of the conditions CreateButtons uses for that link.
-						if(JobSetup.UDDSSensorSensitivity != eUDDSSensitivity.None)
-						{
-							Items itemsMultifeed = new Items(m_groups);
-							itemsMultifeed.Description = ResourceString.LoadStr("MUTLIFEED_SENSORS");
-							itemsMultifeed.ScanSetting = (long)ButtonID.ChangeMultifeedSensors;
-							itemsMultifeed.PopUp = true;
-							itemsMultifeed.IsSelectedEnabled = false;
-
-							m_groups.Entries.Insert(m_itemscroll.HighlightedIndex + 1, itemsMultifeed);
-						}
 						// Suspend the M-Msg for multifeed detection
 						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SuspendMultifeeds, OCPClient.SCB, 0));
 					}
 					else
 					{
-						items.Actual = ResourceString.LoadStr("OFF");
-						if(JobSetup.UDDSSensorSensitivity != eUDDSSensitivity.None)
-						{
-							// Removes the sensors link, wherever it now sits (CreateButtons puts
-							// it below the printing toggle).
-							foreach (Items itemsMultifeed in m_groups.Entries)
-								if (itemsMultifeed.ScanSetting == (long)ButtonID.ChangeMultifeedSensors) { m_groups.Entries.Remove(itemsMultifeed); break; }
-						}
 						// Resume the M-Msg for multifeed detection
 						MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SuspendMultifeeds, OCPClient.SCB, 2));
 					}
-					if (m_itemscroll != null)
-					{
-						m_itemscroll.Click -= new System.EventHandler(this.OnClickItem);
-						m_itemscroll.Dispose();
-						m_itemscroll = null;
-					}
-					m_itemscroll = new ItemScroll(m_controlParent, CountArea.CountAreaHeight(), 
-						43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Scanning, false, (m_groups.Entries.Count > 3));
-					m_itemscroll.Click += new System.EventHandler(this.OnClickItem);
-					m_itemscroll.SetItems( m_groups);
+					// The sensors link depends on this override; CreateButtons alone decides
+					// whether it is shown and where.
+					this.CreateButtons();
+					this.RebuildItemScroll();
 					break;
 
                 case (long)ButtonID.ChangeMultifeedSensors:
@@ -510,6 +445,33 @@
 
 
         //=================================================================
+        // function RebuildItemScroll
+        /// <summary>
+        /// This routine replaces the scroll list with a new one that shows the current entries of
+        /// m_groups. It is rebuilt rather than refreshed so that its scrollbar flag follows the
+        /// entry count.
+        /// </summary>
+        //=================================================================
+        private void RebuildItemScroll()
+        {
+            // The handler is unhooked first so the disposed list no longer calls OnClickItem. On
+            // the first call, from the constructor, there is no list to release yet.
+            if (m_itemscroll != null)
+            {
+                m_itemscroll.Click -= new System.EventHandler(this.OnClickItem);
+                m_itemscroll.Dispose();
+                m_itemscroll = null;
+            }
+
+            // The last argument is true only when more than three entries exist; for example four
+            // rows give true and three give false.
+            m_itemscroll = new ItemScroll(m_controlParent, CountArea.CountAreaHeight(),
+                43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Scanning, false, (m_groups.Entries.Count > 3));
+            m_itemscroll.Click += new System.EventHandler(this.OnClickItem);
+            m_itemscroll.SetItems(m_groups);
+        }
+
+        //=================================================================
         // function CreateButtons
         /// <summary>
         /// This routine creates the list of override items shown in this menu.
@@ -517,22 +479,20 @@
         //=================================================================
         private void CreateButtons()
         {
-            // Any earlier group is released first, so a repeat call rebuilds the list from
-            // scratch.
-            if (m_groups != null)
+            // The group is created once and kept, because the scroll list that raised a click
+            // still refers to it. A repeat call only empties the entries and fills them again.
+            if (m_groups == null)
             {
-                m_groups.Dispose();
-                m_groups = null;
+                m_groups = new Groups();
+                m_groups.Type = Groups.GroupType.None;
+                m_groups.Title = ResourceString.LoadStr("OVERRIDES");
+                m_groups.Entries = new System.Collections.ArrayList();
             }
-
-            m_groups = new Groups();
-            m_groups.Type = Groups.GroupType.None;
-            m_groups.Title = ResourceString.LoadStr("OVERRIDES");
-            m_groups.Entries = new System.Collections.ArrayList();
+            m_groups.Entries.Clear();
 
             Items items;
-            // Rows are added in a fixed order, and the click handlers insert and remove rows at
-            // offsets from that order. The document handling link appears only when dual stacking
+            // Rows are added in a fixed order, the same when the menu opens and after a toggle
+            // has changed them. The document handling link appears only when dual stacking
             // is off in the job setup and HostOverrides.AdfHandling equals 0xffffffff.
             if(!JobSetup.DualStacking &&
 				HostOverrides.AdfHandling == 0xffffffff)
@@ -624,8 +584,10 @@
 				items.Selected = JobOverrides.PrintingEnabled;
 				m_groups.Entries.Add(items);
 			}
-			// The sensors link comes after the printing toggle and appears only while the
-			// multifeed override is on and UDDS sensitivity is not Off.
+			// The sensors link comes after the printing toggle and ahead of the print offset link.
+			// It appears only while the multifeed override is on and UDDS sensitivity is not Off.
+			// It also needs multifeed in the job setup: a job with IDP sensitivity alone gets the
+			// multifeed toggle but never this link.
 			if(JobSetup.MultifeedEnabled && HostOverrides.MisfeedDetection != 0 &&
 				JobOverrides.MultifeedEnabled && JobSetup.UDDSSensorSensitivity != eUDDSSensitivity.None)
 			{
